The DarJ segment N record mishandles dates that carry no value. Its payment date and due date accept only a real calendar date, so a line whose date field holds eight zeros, the usual filler for an empty numeric field, fails to load. In the other direction, a date nobody assigned goes out as 01010001, which looks like a real date.

Eight zeros should load as an unassigned date, and an unassigned date should be written as eight zeros, for both fields. Real dates must read and write as they do now, and malformed ones must still fail with a conversion error, though its wording may differ.

DataDoPagamento and DataDeVencimento are both plain DateTime fields of eight characters, converted by the library's built-in date converter with the format ddMMyyyy. That converter knows one thing: the text is a date in that format, or it is an error. There is no way in this declaration to say that the field is empty, and a fixed-width line always has something in those eight positions.

On reading, the trouble is the all-zero field. The text 00000000 asks for day zero of month zero, which no calendar has, so the conversion fails with a conversion error. The failure is not limited to the date: the record does not load, so the amounts and the OcorrenciasDeRetorno text near the end of the line are lost with it. How far the failure spreads beyond that line probably depends on the error mode the reading engine is given, which I would still check.

On writing, the trouble is the type's default. The header comment says that no constructor presets anything, so a date nobody assigns stays at DateTime.MinValue. Under ddMMyyyy that becomes 01010001, the first of January of year one. It has the right width and parses as a date, so nothing complains locally, and the receiver gets a due date nobody entered. Both directions matter, because the remittance definition and the return definition each register this record type.

The most obvious alternative is to make the fields nullable. I reject it because the fields are public and typed DateTime, and code that reads them into a DateTime would stop compiling. It would not settle the matter either: the built-in converter would still see 00000000 as a bad date, and a null would still need to come out as zeros and not as blanks. Keeping DateTime and letting DateTime.MinValue mean "no date" costs callers nothing, since that is what an unassigned field already holds.

So the answer is a small custom converter, attached to the two fields in the same way TwoDecimalsConverter is attached to the amounts. I nest it in the record as DataOuZerosConverter, because the rule serves these two fields and I do not want to settle it for other records here. The Conversores namespace may already hold something similar, which is worth checking, but a nested type cannot collide with it. It has to be public only in the sense that the library must be able to create it; nothing else needs to use it.

Take a line with 00000000 in the due date. Under the present declaration the conversion throws. Under the new one StringToField recognises the eight zeros before any parsing and returns DateTime.MinValue, so the record loads. Writing that same record back then gives 00000000 again, where the present converter would turn the default value into 01010001. A zero date therefore survives a round trip unchanged.

Now take 15032024. Both the present and the new converter give 15 March 2024, and both write it back as 15032024. I pass the invariant culture explicitly, so the digits do not depend on the machine's calendar settings; for an ordinary Gregorian culture the result is the same as today. Text such as 31022024 is not a date and is not all zeros, so it must not slip into the empty case. The new converter throws ConvertException for it, the library's own exception for this, with the offending text and the target type. Only the explanatory wording is mine.

There are two edges to be deliberate about. A line that already contains 01010001, for instance from a file written earlier, still parses to DateTime.MinValue, so it reads as unassigned, and it comes out as zeros if written again. A field full of blanks is a different matter: as far as I know the library deals with blank text for a value type before a custom converter is called, so that case probably stays as it is. I leave it out of this work, since zeros are the filler for numeric fields in this kind of layout.

The width has to stay exact, because every later field depends on it. Both outcomes of FieldToString are eight characters, the zero constant and the ddMMyyyy text, so the FieldFixedLength of 8 on each field remains right and nothing after the dates moves. The comments need attention too: the header speaks of defaults being kept until assignment, and it should now say how an unassigned date appears in the line, with a short remark on each of the two fields.

A test should pin the behaviour for each field separately, since the attribute is applied twice and one could be missed. I would read a line with zeros in both dates and expect DateTime.MinValue in each with the amounts intact, write a record with neither date assigned and expect 00000000 in both positions and a 240-character line, round-trip 15032024, and assert that 31022024 still raises ConvertException.

@@ -3,11 +3,13 @@
  * record field for field. The rest holds an inscription code, an origin, four separate monetary
  * amounts, a due date and a period or installment. Fields map onto the 240-character line in
  * declaration order. Unlike the licensing record, no constructor presets any value, so every field
- * not initialized below keeps its type's default until assigned.
+ * not initialized below keeps its type's default until assigned. A date left at that default is
+ * written as eight zeros, and eight zeros are read back as that default.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote4
 {
@@ -53,8 +55,11 @@
         [FieldFixedLength(30)]
         public string Contribuinte;
 
+        /// <summary>
+        /// DateTime.MinValue when the line carries no payment date.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(15)]
@@ -113,10 +118,10 @@
 
         /// <summary>
         /// Here the due date comes after the amounts, while segment O places it before the payment
-        /// date.
+        /// date. DateTime.MinValue when the line carries no due date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDeVencimento;
 
         /// <summary>
@@ -129,5 +134,52 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converts the two dates of this segment. Eight zeros and DateTime.MinValue stand for
+        /// each other; every other value is read and written as ddMMyyyy.
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == SemData)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                bool valida = DateTime.TryParseExact(
+                    texto,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                if (!valida)
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                {
+                    return SemData;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
